Ordering a DECFLOAT value against a plain .NET decimal or an unwrapped DB2DecimalFloat throws InvalidCastException, although both describe the same kind of number. Let CompareTo accept those two operand types and order them as it orders wrapped values, so mixed cell values can be sorted.

CompareTo has a branch for a DB2ToadDecimal operand, and its summary describes how two wrapped DECFLOAT values are ranked. Everything else ends at the InvalidCastException. That includes a boxed DB2DecimalFloat, which is exactly what this struct wraps, and a boxed decimal, which the struct can be built from. Both turn up next to wrapped values elsewhere in the program: the row loading code casts an original value to decimal before wrapping it, and the connection utilities test for DB2DecimalFloat and DB2ToadDecimalFloat side by side. A comparison that meets one unwrapped cell therefore fails over its type, not its value.

I want to wrap the operand and send it back through the same CompareTo. The tempting alternative is to copy the DB2ToadDecimal branch, which reads Value.Value on both sides. That needs a native decimal on this side, which a NaN, an infinity or a null probably cannot supply, and it would also skip the ranking the summary promises. Wrapping keeps one set of ordering rules, at the price of some extra boxing, which I accept in a method that already takes object.

Take a wrapped 2.5 compared with 3m. Today it throws with the text "Invalid type System.Decimal in comparison"; afterwards it gives -1. A wrapped positive infinity compared with 2.5m throws today as well; afterwards it gives 1, because rank 5 beats rank 4. A wrapped null against a raw DB2DecimalFloat.Null gives 0, since equal ranks other than 4 are equal.

The DB2ToadDecimal branch stays as it is, and strings, ints and other types still reach the InvalidCastException. The summary has to name the new operands, because its claim about any other type would otherwise be false. The support runs one way only: a decimal on the left still applies its own rules to a wrapped operand. Tests should pin the three examples, a raw NaN sorting above an ordinary number, and an int operand still throwing.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Different ranks settle the order at once, so null sorts before negative sNaN and sNaN
         /// after everything. Equal ranks other than 4 return 0, so two nulls or two positive
-        /// infinities are equal. A DB2ToadDecimal operand is compared as .NET decimals, and any
+        /// infinities are equal. A plain DB2DecimalFloat or decimal operand is wrapped first and
+        /// follows the same rules. A DB2ToadDecimal operand is compared as .NET decimals, and any
         /// other type throws InvalidCastException.
         /// </summary>
         int IComparable.CompareTo(object obj)
@@ -145,6 +146,19 @@
                 DB2ToadDecimal value = (DB2ToadDecimal)obj;
                 return this.Value.Value.CompareTo(value.Value.Value);
             }
+            else if (obj is DB2DecimalFloat)
+            {
+                // Wrapped so that null, NaN and the infinities are ranked like any other operand.
+                DB2ToadDecimalFloat wrappedFloat = new DB2ToadDecimalFloat((DB2DecimalFloat)obj);
+                return ((IComparable)this).CompareTo(wrappedFloat);
+            }
+            else if (obj is decimal)
+            {
+                // A decimal is always an ordinary number, but this value may still be a special one,
+                // so the ranking is needed here too.
+                DB2ToadDecimalFloat wrappedDecimal = new DB2ToadDecimalFloat((decimal)obj);
+                return ((IComparable)this).CompareTo(wrappedDecimal);
+            }
             throw new System.InvalidCastException("Invalid type " + obj.GetType() + " in comparison");
         }
 
